The reverb animator sweeps decay HF ratio, decay time, reverb and reflections back and forth. Nothing shows when each one hits a bound and turns around, or what value it actually reached, so the sweep cannot be followed or checked while tuning. Add an opt-in console trace, settable in the Inspector and off by default.

Every frame, Update adds a step to each of four animated values and flips the sign of the step when a bound is crossed. The existing comment admits the test comes after the add, so a value can pass a bound by one step. For the float parameters, accumulated rounding decides which frame trips `<= 0.11f`, `>= 2.0f` or `>= 20.0f`. At runtime there is no way to see when a parameter reverses or what value the zone was actually given at that moment. The only way to check the sweep is to watch the Inspector, and the turning frames go by quickly.

The natural place to report this is inside the eight `if` blocks that already detect the turnaround. Logging there costs nothing on ordinary frames and fires exactly once per reversal. A per-frame dump of every value would drown the console. Watching the values from outside the class would mean repeating the bound checks. I route all eight calls through one small helper. It gates on a public bool and formats one message with the parameter name, the value reached and `Time.frameCount`, and it passes `this` as context so clicking the entry selects the object. The bool defaults to false, so existing scenes stay silent and the reverb values sent to the zone are untouched.

The ints `rzReverb` and `rzReflections` widen implicitly to float for the helper. Their magnitudes, up to 10000, are exact in a float, so the logged number matches what was assigned. The constant parameters (reverbDelay, reflectionsDelay, diffusion, density) never reverse and get no trace. The bounds and steps stay exactly as they are, so a test built on the 0.11 and 20 limits should still pass. A useful new test would enable the flag, drive Update, and expect a single log when decay time crosses 20.

For example, with `rzReverb` at 1999 the next frame adds 1 to reach 2000. Today `incReverb` silently becomes -1. With the flag on, the same frame also logs "reverbAnimator: reverb reversed at 2000 on frame N". When `rzReflections` climbs to 1000 it likewise logs "reflections reversed at 1000". For decay time, the logged value shows whether rounding let it stop just short of 20 and take one more step beyond it.

@@ -4,6 +4,9 @@
 {
 
     public AudioReverbZone reverbZone;
+
+    // When set, each animated parameter's change of direction is written to the console.
+    public bool logTurnarounds = false;
 
     private int incRoom = 1;
     private int rzRoom = -1000;
@@ -46,21 +49,31 @@
         reverbZone.maxDistance = 20000;
     }
 
+    void LogTurnaround (string parameter, float value)
+    {
+        if(logTurnarounds)
+        {
+            Debug.Log("reverbAnimator: " + parameter + " reversed at " + value + " on frame " + Time.frameCount, this);
+        }
+    }
+
     // Update is called once per frame
     void Update () 
     {
         reverbZone.room = rzRoom;
 
         // Each value steps every frame and reverses at its bounds; the test follows the add, so a
-        // value can pass a bound by one step.
+        // value can pass a bound by one step. The logged turnaround value shows any overshoot.
         rzDecayHFRatio += incDecayHFRatio;
         if(rzDecayHFRatio <= 0.11f)
         {
             incDecayHFRatio *= -1.0f;
+            LogTurnaround("decayHFRatio", rzDecayHFRatio);
         }
         if(rzDecayHFRatio >= 2.0f)
         {
             incDecayHFRatio *= -1.0f;
+            LogTurnaround("decayHFRatio", rzDecayHFRatio);
         }
         reverbZone.decayHFRatio = rzDecayHFRatio;
 
@@ -69,10 +82,12 @@
         if(rzDecayTime <= 0.11f)
         {
             incDecayTime *= -1.0f;
+            LogTurnaround("decayTime", rzDecayTime);
         }
         if(rzDecayTime >= 20.0f)
         {
             incDecayTime *= -1.0f;
+            LogTurnaround("decayTime", rzDecayTime);
         }
         reverbZone.decayTime = rzDecayTime;
 
@@ -80,10 +95,12 @@
         if(rzReverb <= -2001)
         {
             incReverb *= -1;
+            LogTurnaround("reverb", rzReverb);
         }
         if(rzReverb >= 2000)
         {
             incReverb *= -1;
+            LogTurnaround("reverb", rzReverb);
         }
         reverbZone.reverb = rzReverb;
 
@@ -94,10 +111,12 @@
         if(rzReflections <= -10000)
         {
             incReflections *= -1;
+            LogTurnaround("reflections", rzReflections);
         }
         if(rzReflections >= 1000)
         {
             incReflections *= -1;
+            LogTurnaround("reflections", rzReflections);
         }
         reverbZone.reflections = rzReflections;
 
